When a document is opened with a progress bar attached, the bar only moves if the serializer has been given a file size. Created without one, it reads the whole file while the bar sits still, so a long load looks like a hang. Progress should then follow the length of the stream being read, where that is available, and never run past the bar's maximum.

NextLine updates the bar only when _OpenSaveProgressBar is set and _FileSize is not zero. _FileSize is a readonly field, so only a constructor or initializer can give it a value, and its declaration gives none. The serializer factory creates this class with no arguments, so no size arrives by that route and the field probably stays zero there. The condition then fails on every line and the bar never moves, although the open reader already sits on a stream that usually knows its own length.

I want to keep _FileSize as the first choice, so anyone who does supply a size gets the same denominator as now, and fall back to the stream only when it is zero. Making _FileSize writable would push the job onto every caller, which is the gap that exists today. The length could be queried inside NextLine, but that method runs for each line and asking a file stream for its length each time is wasted work. The SR setter is the natural moment: it runs when a new source arrives, so the remembered length is replaced along with the reader. If some other code assigns _SR directly, the fallback keeps its earlier value, normally zero, and the bar simply stays still; that is worth checking.

Taking the length once has a consequence. If the file grows during the read, the position can pass the remembered length and the percentage can exceed 100, which a ProgressBar with the default maximum refuses with an ArgumentOutOfRangeException. I therefore cap the value at the bar's own Maximum. The cap also covers a supplied _FileSize that is too small, a case that throws today. I do not rescale to other ranges: the value remains a percentage, so a bar with a maximum of 1000 still only reaches 100.

Take a stream of 8192 bytes, a default bar and _FileSize at zero. With the position at 2048, the present condition is false and Value stays at 0; afterwards it becomes 100 * 2048 / 8192, which is 25. If that file grows and the position reaches 12288, the raw result is 150 and the bar is set to 100. With _FileSize given as 8192, position 2048 yields 25 both before and after.

The setter must still accept what it accepts now, including null and a reader that has been closed, so it checks the reader, its BaseStream and CanSeek before asking for Length. A stream that cannot seek, or an empty one, leaves the length at zero and the bar alone. Tests should pin down the 25 percent case, the cap, a non-seekable source, and a second reader of different length replacing the first. One thing to confirm is that callers read on the thread that owns the bar, since the control is now touched in loads where it previously was not.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Total length used as the denominator for read progress; while it is zero, NextLine
-        /// leaves the progress bar alone, which also avoids a division by zero.
+        /// uses _ReaderLength instead.
         /// </summary>
         private readonly long _FileSize;
+
+        /// <summary>
+        /// Length of the stream behind SR, taken when SR is set; zero when the stream cannot tell
+        /// its length. While this and _FileSize are both zero, NextLine leaves the progress bar
+        /// alone, which also avoids a division by zero.
+        /// </summary>
+        private long _ReaderLength;
         private IDocument _Doc;
         private EBLSystem _System;
         private ControlUnit _CurrentControlUnit;
@@ -74,7 +81,15 @@
         public StreamReader SR
         {
             get { return _SR; }
-            set { _SR = value; }
+            set
+            {
+                _SR = value;
+
+                // Taken once per reader, so NextLine need not ask the stream for every line. A
+                // closed reader may have no stream, and not every stream has a length.
+                Stream Source = value != null ? value.BaseStream : null;
+                _ReaderLength = Source != null && Source.CanSeek ? Source.Length : 0;
+            }
         }
 
         private bool _fEBLWin = true;
@@ -161,9 +176,13 @@
         private string[] NextLine(StreamReader R)
         {
             string l = RL();
-            if (_OpenSaveProgressBar != null && _FileSize != 0)
-            {
-                _OpenSaveProgressBar.Value = (int)(100 * _SR.BaseStream.Position / _FileSize);
+            long Total = _FileSize != 0 ? _FileSize : _ReaderLength;
+            if (_OpenSaveProgressBar != null && Total != 0)
+            {
+                // The position can pass Total when the file grows during reading, and the
+                // progress bar throws for values above its maximum.
+                long Percent = 100 * _SR.BaseStream.Position / Total;
+                _OpenSaveProgressBar.Value = (int)Math.Min(_OpenSaveProgressBar.Maximum, Percent);
             }
 
             if (l != null)
